When a pair of ranges is refused for substitution, the only answer is false. There are two different causes, initial operands that are not equivalent and ranges of different sizes, and the caller cannot tell which one applies, so a user can only be told that something is wrong. It should be possible to learn which cause applies, and to ask this about a pair without changing the ranges already held in the settings. Which pairs are accepted must not change, setting a pair must still answer true or false, and saved settings must keep their present form.

SetFaixaSubstituicao applies two rules in sequence. First it asks whether the initial operand of the origin is equivalent to that of the destination, then it compares the two sizes. Each rule ends in the same bare false, so the information about which one failed exists inside the method for a moment and is then lost. A screen that lets someone type two ranges can say no more than that the pair is invalid, although the remedy is quite different in each case: choose another kind of operand, or correct a length.

There is a second awkwardness in the same place. The rules can only be exercised by trying to store the pair. If the pair happens to be good, the stored ranges are replaced, so a caller that only wants to check what has been typed so far has to work on a throwaway settings object. A question that has no side effect answers both needs, because it can return the cause and leave the settings alone.

So I move the two rules into a method of their own, VerificaFaixaSubstituicao, which returns a KMotivoRecusa value: Nenhum, OperandosNaoEquivalentes or TamanhosDiferentes. SetFaixaSubstituicao then calls it and returns false for anything other than Nenhum. The rules live in one place, so the explanation given to a user cannot drift away from the decision actually taken. The alternative of repeating the two comparisons in whatever screen needs the message would invite exactly that drift.

I also consider remembering the last refusal in a field and exposing it as a property. I reject it for two reasons. The class is marked Serializable, so a new instance field would become part of what is serialized unless it were specially excluded, and the saved form has to stay as it is. A remembered reason also goes stale easily, since it describes the last attempt and not the ranges currently held. Changing the return type of SetFaixaSubstituicao is out as well, because existing tests pass its result straight to Assert.IsTrue and Assert.IsFalse.

The new method uses nothing but its two arguments, so it is static, and a caller needs no settings object to ask the question. I nest the enumeration inside KOpcoesSubstituicao because its values mean nothing outside this check, and that also keeps a rather general name out of the Drabevex namespace. Nenhum comes first and is therefore the zero value, which is the natural reading of a default.

Take the origin "%M0010" with size 4 and the destination "%M0020" with size 3. Today the operands pass, the sizes 4 and 3 differ, and the answer is false. Afterwards the setter still answers false, and the check returns TamanhosDiferentes. With the destination "%I0020" and size 4 the answer today is also false, indistinguishable from the first, whereas the check returns OperandosNaoEquivalentes. With "%M0020" and size 4 the check returns Nenhum and the setter goes on to store the pair.

A pair can break both rules, for instance "%M0010" with size 4 against "%I0020" with size 3. I keep the present order, so the operand cause is reported and the sizes are not compared at all. That seems the more useful message, since lengths mean little until the two kinds of operand agree. Combining causes as bit flags would be possible, but it burdens every caller with a case that is resolved by correcting one thing and asking again. A null range still fails with the same kind of exception as now, because I add no handling for it.

Tests should pin down each of the three results, the precedence when both rules are broken, and that the setter's true or false agrees with the check for the same pairs. One more is worth having: store a good pair, ask about a bad one and about a different good one, and confirm that the stored origin and destination are still the first pair. The class header and the comment in the setter also need rewording, so that they describe where the decision is now made.

@@ -2,13 +2,24 @@
  * Holds the settings for replacing one operand range with another. Four flags choose which of bit,
  * nibble, byte and word are included, and all are on by default. The origin and destination ranges
  * are accepted only as a matching pair. Both are stored and returned as clones, so callers can
- * never change them in place.
+ * never change them in place. A pair can also be checked without being stored, which tells why it
+ * would be refused.
  */
 using System;
 
 namespace Drabevex {
     [Serializable()]
     public class KOpcoesSubstituicao {
+        // Reasons for which a pair of ranges can be refused.
+        public enum KMotivoRecusa {
+            // The pair is valid.
+            Nenhum,
+            // The initial operands of the two ranges are not equivalent.
+            OperandosNaoEquivalentes,
+            // The operands are equivalent, but the ranges have different sizes.
+            TamanhosDiferentes
+        }
+        //--------------------------------------------------------------------------
         private bool m_isSubstituiBit;
         private bool m_isSubstituiNible;
         private bool m_isSubstituiByte;
@@ -24,13 +35,9 @@
         }
         //--------------------------------------------------------------------------
         public bool SetFaixaSubstituicao(KFaixaDrabevex fopOrigem, KFaixaDrabevex fopDestino) {
-            // The pair is accepted only if the initial operands are equivalent according to
-            // KDrabevex.IsEquivalente and both ranges have the same size. On any failure the
-            // method returns false and keeps the previously stored ranges.
-            if (fopOrigem.GetDrabevexInicial().IsEquivalente(fopDestino.GetDrabevexInicial()) == false) {
-                return false;
-            }
-            if (fopOrigem.GetTamanho() != fopDestino.GetTamanho()) {
+            // The pair is accepted only if VerificaFaixaSubstituicao finds no reason to refuse it.
+            // On any refusal the method returns false and keeps the previously stored ranges.
+            if (VerificaFaixaSubstituicao(fopOrigem, fopDestino) != KMotivoRecusa.Nenhum) {
                 return false;
             }
             // Copies are stored so that later changes to the caller's ranges do not affect these
@@ -47,6 +54,19 @@
         //--------------------------------------------------------------------------
         public KFaixaDrabevex GetFaixaOperDestino() {
             return m_fopDestino.Clone();
+        }
+        //--------------------------------------------------------------------------
+        public static KMotivoRecusa VerificaFaixaSubstituicao(KFaixaDrabevex fopOrigem, KFaixaDrabevex fopDestino) {
+            // Tells why SetFaixaSubstituicao would refuse the pair, without storing anything. The
+            // initial operands must be equivalent according to KDrabevex.IsEquivalente and both
+            // ranges must have the same size. If both rules are broken, the operands are reported.
+            if (fopOrigem.GetDrabevexInicial().IsEquivalente(fopDestino.GetDrabevexInicial()) == false) {
+                return KMotivoRecusa.OperandosNaoEquivalentes;
+            }
+            if (fopOrigem.GetTamanho() != fopDestino.GetTamanho()) {
+                return KMotivoRecusa.TamanhosDiferentes;
+            }
+            return KMotivoRecusa.Nenhum;
         }
         //--------------------------------------------------------------------------
         public bool IsSubstituiBit {
